Updating or deleting a location node whose id is no longer in the table looks exactly like a successful write. Nothing is changed, no error is raised, and the caller gets no sign of it, so an edit to a node that someone else has already removed is silently lost.

Callers should be able to learn from the update and the delete themselves whether a stored node was actually affected. A missing node must still not raise an error, and existing calls that do not care about the outcome must keep compiling and behaving as they do today.

Both Update and Delete end in a bare cmd.ExecuteNonQuery() whose result is thrown away. The comments beside those calls say so openly: in Update the discarded count is "why a missing NodeId goes unnoticed", and in Delete an id that does not exist "raises no error". Both methods are void, so the one piece of information that separates a real write from an empty one is produced by the database, reaches this class, and is dropped there.

This matters because the caller owns the connection and the transaction, and so it is the caller who decides whether to commit. Today that decision is made without knowing whether the node was there. BoLocMwd calls both methods as plain statements and also reads the old tree through GetLocations. If another session can remove a node between such a read and the later write, which probably depends on isolation level and on how the screens are used, the write matches nothing and the transaction can still commit as if all had gone well.

I want both methods to return a bool: true when the server reports at least one affected row, false otherwise. Throwing on a missing node would be the louder choice, but the summary of Update promises that no error is raised, and a caller may rely on deleting an already deleted node being harmless. A separate existence query before the write would cost another round trip and could go stale before the write runs. The count from the write itself describes exactly the statement that ran, so it is the better source.

I considered handing back the raw int. Callers would then have to interpret it, and the number has quirks: triggers on the table can add their own rows to it, and it is -1 when counting is suppressed with SET NOCOUNT ON. The question a caller really has is yes or no, so I compare with zero here, once per method. With > 0, a suppressed count comes out as false. That can be a false alarm, but I prefer it to != 0, which would claim a confirmed write where nothing was confirmed. I will state this limit in the comments, because a caller acting on false should know about it.

Take a table that holds node 7 but not node 99. Under the present lines, Update with a DbId of 7 and Update with a DbId of 99 both simply return; the count is 1 in the first case and 0 in the second, and neither is passed on. Under the new lines the first returns true and the second false. Delete(7, conn, trans) followed by Delete(99, conn, trans) gives the same pair, and repeating Delete(7, conn, trans) in that transaction gives false, since the row is already gone. I am assuming no triggers and normal row counting.

One case is easy to misread. SQL Server counts the rows an UPDATE matches, not the rows whose values differ, so saving node 7 with the values it already holds still gives true. That is the useful meaning here: the result says whether the node exists, not whether its content moved. For Delete, true covers only the node row itself; the summary already says that child rows are untouched, and that stays as it is.

Existing calls keep compiling, because C# lets a statement ignore a returned value, and they see the same database effects as before. Exceptions also stay as they are, since the result is computed only after the command has succeeded. Assemblies built against the void signatures do need rebuilding, as a return type is part of a method's compiled signature. The comments at the two calls have to change as well, since they describe the count as dropped, the summaries should say what is returned, and the overview at the top of the class file should mention the new result next to its remark on who owns the transaction.

A test should run inside a transaction that it rolls back. It should pin down true for updating an existing node, true again for saving it unchanged, false for an unknown DbId without any exception, and true then false for deleting the same id twice. It should also confirm that a false result leaves the caller's transaction usable for further commands.

@@ -4,6 +4,8 @@
  * through GetLocations, then pairs each node with its meter info from DaLocationMeterInfo inside a
  * DbLocationTree. Get also opens its own connection, while Update, Create, Delete and the two
  * constraint methods run on a connection and transaction owned by the caller and never commit.
+ * Update and Delete return whether a row was affected, so the caller can decide what a missing
+ * node means for its transaction.
  * Both read paths build nodes through ReadLocationRow. Update and Create bind the same sixteen
  * column parameters plus NodeId, so a column added to one must be added to the other and to the
  * reader.
@@ -236,9 +238,13 @@
 
         /// <summary>
         /// Rewrites every column of the node with this DbId. When no row has that id, nothing
-        /// changes and no error is raised.
-        /// </summary>
-        public static void Update(LocationNode l, SqlConnection conn, SqlTransaction trans)
+        /// changes and no error is raised; the return value tells the two cases apart.
+        /// </summary>
+        /// <returns>
+        /// True when the server reports an affected row, also when the new values equal the stored
+        /// ones. False when no row has this DbId.
+        /// </returns>
+        public static bool Update(LocationNode l, SqlConnection conn, SqlTransaction trans)
         {
             try
             {
@@ -303,9 +309,12 @@
                 {
                     cmd.Parameters.Add(p);
                 }
-                // The affected row count is discarded, which is why a missing NodeId goes
-                // unnoticed.
-                cmd.ExecuteNonQuery();
+                // An UPDATE that matches no NodeId is not an error for SQL Server, so the affected
+                // row count is the only sign that the node is missing.
+                int affectedRows = cmd.ExecuteNonQuery();
+                // Triggers can raise the count above 1, so any positive count means success. With
+                // SET NOCOUNT ON the count is -1, and the write is then reported as unconfirmed.
+                return affectedRows > 0;
 
 
             }
@@ -413,7 +422,11 @@
         /// Deletes only this node. Child rows pointing at it are untouched and stay valid only
         /// while the parent constraint is disabled.
         /// </summary>
-        public static void Delete(Int64 nodeId, SqlConnection conn, SqlTransaction trans)
+        /// <returns>
+        /// True when the server reports an affected row. False when no row has this id, for
+        /// example because the node was already deleted; that is not treated as an error.
+        /// </returns>
+        public static bool Delete(Int64 nodeId, SqlConnection conn, SqlTransaction trans)
         {
             try
             {
@@ -429,9 +442,12 @@
         ";
                 SqlCommand cmd = new SqlCommand(query, conn, trans);
                 cmd.Parameters.Add(pNodeId);
-                // The affected row count is ignored, so deleting an id that does not exist raises
-                // no error.
-                cmd.ExecuteNonQuery();               
+                // Deleting an id that does not exist raises no error; it only gives a row count of
+                // zero, which is passed on to the caller as false.
+                int affectedRows = cmd.ExecuteNonQuery();
+                // Same reading of the count as in Update: only a positive count confirms the
+                // delete, and a suppressed count of -1 does not.
+                return affectedRows > 0;
             }
             catch
             {
